The order of the parts in a mail can matter: in multipart/alternative the plainest version belongs first. Today the parts collection only lets a caller append, so putting a text part ahead of an HTML part that is already there means taking parts out and adding them again. Callers should be able to insert a part at a position, replace the part at a position, find where a part sits, and move a part to another position. A bad position must throw as reading one does, and leave the collection unchanged. Existing members keep behaving as they do now.

The collection already treats order as part of its contract. The comment on the `_parts` field says that parts are kept in the order they were added and that the indexer and enumeration follow that order. What is missing is any say over that order. `Add` puts a part at the end with `_parts.Add(part)`, and the indexer has a getter only. The sequence of `Add` calls therefore fixes the sequence of parts, and a caller who learns late that a part belongs earlier has no direct way to put it there.

For a mail library this is more than a convenience. In multipart/alternative the alternatives run from plainest to richest, and a reader normally picks the last one it can show. A text version that ends up behind the HTML version can win over it. `MessagePart` holds one of these collections and exposes it through its `Parts` property, so outside code can reach it. I expect the body is written by walking the collection in order, though that still has to be checked there.

Take a collection that holds an HTML part at 0 and a text part at 1. Under the present lines `parts[0]` gives the HTML part, `parts[1]` gives the text part, and an assignment such as `parts[0] = text` does not compile because there is no setter. The only route to text first is to remove the HTML part and add it again. With the new members, `parts.Move(1, 0)` leaves text at 0 and HTML at 1, with `Count` still 2.

I want four operations: insert at an index, replace at an index, look up the index of a part, and move from one index to another. The lookup belongs with the others because a caller usually holds a part and not its number; without it, everyone would write the same loop before calling `Insert` or `Move`. Replacing reads most naturally as assignment through the existing indexer, so it becomes a setter and not another method name.

The obvious alternative is to implement `System.Collections.IList`, which the inner `ArrayList` already supports. I decide against it. It brings untyped versions of add, insert, remove and the indexer, and each of the storing ones needs a decision about objects that are not a `MessagePart`. It also expects a set of members that nobody ordering mail parts asks for. Four typed members cover the need, and the class can still grow into that interface later, since nothing here stands in its way.

Exposing the `ArrayList` itself would be shorter, but it would let callers store anything, and the getter casts each entry to `MessagePart`. A foreign object would then fail on a later read, far from the line that stored it. Keeping the typed signatures means the compiler refuses the mistake at the call.

Bounds need one rule. The getter accepts 0 to `Count` - 1 and otherwise throws an `ArgumentOutOfRangeException` with the parameter name "index", the offending value and the text "Out of Range". The new members should fail in the same way, so I pull that check into a private helper, `CheckIndex`, and let the getter use it as well. For a collection of two parts, `parts[2]` throws today with the value 2 and that text, and it does exactly the same through the helper. `parts[1]` still returns the second part.

The helper takes a limit, the first index that is too large, because insertion differs from the rest. An insert at `Count` is legitimate and means appending, so `Insert` passes `_parts.Count + 1`, while the getter, the setter and `Move` pass `_parts.Count`. With one part stored, `Insert(0, text)` puts the text first and `Insert(1, text)` puts it last, whereas `Insert(2, text)` throws. On an empty collection only `Insert(0, part)` is valid, and that is the natural first insert.

`Move` has two traps. The first is the meaning of the target: I define it as the index the part has afterwards. Taking the part out and inserting it at `newIndex` gives just that in both directions, with no correction for the gap. From A, B, C, `Move(0, 2)` gives B, C, A and `Move(2, 0)` gives C, A, B. The second trap is failure halfway. If the target were checked only after the removal, `Move(1, 2)` on two parts would lose one. So both indexes are checked first, and the exception names `oldIndex` or `newIndex`, whichever is wrong.

`IndexOf` returns -1 when the part is absent and the first position when it is stored twice, which is how `ArrayList` searches. A caller who passes that -1 straight on to `Move` or `Insert` gets the exception and not a silent no-op, which I think is right, because a silently misplaced part would show up only in the finished mail. `Remove(int)` differs on purpose: its comment says that an out-of-range index is ignored, and callers may rely on that, so I leave the behaviour alone and only widen the comment to name the new members that do throw.

The field comment needs more care, because "in the order they were added" stops being true as soon as a part can be inserted or moved. It should say that `Add` appends and that the other members can change the order. The class summary is the right place to say why order matters at all. For existing callers nothing shifts: `MessagePart` uses `Count` and `Add`, and neither changes its signature or its result.

A test should pin the order after each operation by reading the indexer and by enumerating. The cases worth having are inserts at 0, in the middle and at `Count`; moves forwards, backwards and onto the same index; and a replacement that leaves `Count` as it was. The failures matter just as much: -1 and `Count` for the getter, the setter and both arguments of `Move`, and `Count` + 1 for `Insert`. After each exception the test should confirm that every part is still present in its old place.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// A collection of MessagePart objects that are part of a MIME email.
+    /// An ordered collection of MessagePart objects that are part of a MIME email. The order can
+    /// carry meaning: in multipart/alternative the plainest version comes first.
     /// </summary>
     /// <remarks>
     /// This implements the System.Collections.ICollection.
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Parts are kept in the order they were added; the indexer and enumeration follow that
-        /// order.
+        /// Add appends a part at the end; Insert, Move and the indexer's setter can change what
+        /// stands where. The indexer and enumeration follow the resulting order.
         /// </summary>
         private System.Collections.ArrayList _parts = new System.Collections.ArrayList();
 
@@ -63,19 +64,16 @@
         {
             get
             {
-                MessagePart part = null;
                 // Valid indexes run from 0 to Count - 1; anything else throws rather than
                 // returning null.
-                if ((index > -1) && (index < _parts.Count))
-                {
-                    part = (MessagePart)_parts[index];
-                }
-                else
-                {
-                    ArgumentOutOfRangeException up = new ArgumentOutOfRangeException("index", index, "Out of Range");
-                    throw up;
-                }
-                return part;
+                CheckIndex("index", index, _parts.Count);
+                return (MessagePart)_parts[index];
+            }
+            set
+            {
+                // Replaces the part already at this index; it never grows the collection.
+                CheckIndex("index", index, _parts.Count);
+                _parts[index] = value;
             }
         }
 
@@ -85,6 +83,22 @@
         {
             // A null part is accepted here, so the indexer can return null for a stored entry.
             _parts.Add(part);
+        }
+
+        /// Inserts the MessagePart at the specified index.
+        /// The part at that index and all later ones move up by one.
+        public void Insert(int index, MessagePart part)
+        {
+            // Unlike the indexer, Count itself is valid here and appends the part.
+            CheckIndex("index", index, _parts.Count + 1);
+            _parts.Insert(index, part);
+        }
+
+        /// Returns the index of the first entry that matches the MessagePart,
+        /// or -1 if it is not in the collection.
+        public int IndexOf(MessagePart part)
+        {
+            return _parts.IndexOf(part);
         }
 
         /// Removes the MessagePart from the collection if it exists in the collection.
@@ -98,11 +112,24 @@
         /// Index of the MessagePart to Remove
         public void Remove(int index)
         {
-            // An out-of-range index is silently ignored here, unlike the indexer, which throws.
+            // An out-of-range index is silently ignored here, unlike the indexer, Insert and
+            // Move, which throw.
             if ((index > -1) && (index < _parts.Count))
             {
                 _parts.RemoveAt(index);
             }
+        }
+
+        /// Moves the MessagePart at oldIndex so that it ends up at newIndex.
+        /// The parts in between shift by one; both indexes run from 0 to Count - 1.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the list is touched, so that a bad index loses no part.
+            CheckIndex("oldIndex", oldIndex, _parts.Count);
+            CheckIndex("newIndex", newIndex, _parts.Count);
+            object part = _parts[oldIndex];
+            _parts.RemoveAt(oldIndex);
+            _parts.Insert(newIndex, part);
         }
 
         /// Removes all MessageParts from the collection.
@@ -111,5 +138,15 @@
             _parts.Clear();
         }
 
+        /// Throws unless the index lies between 0 and limit - 1.
+        /// The name is that of the caller's parameter, for the exception.
+        private static void CheckIndex(string name, int index, int limit)
+        {
+            if ((index < 0) || (index >= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, index, "Out of Range");
+            }
+        }
+
     }
 }
